The language window repeats itself. The Spanish and English toggle handlers are near copies of each other. Each of them, and Cancel as well, writes the language into the configuration and reloads the localized text by hand. Accept works out from the toggles which language is selected with its own if/else. Adding a third language, or changing how a language is applied, means editing several copies that must stay in step. The window should behave exactly as it does now, with the radio-pair logic, the applying of a language and the reading of the selection each kept in one place.

The window has two BitToggle controls that act as a radio pair, plus Accept and Cancel. tgSpanish_ValueChanged and tgEnglish_ValueChanged have the same shape. When their own toggle turns on, they clear the other toggle, write their language into GameManager.Instance.GameConfiguration.Language, call ReloadLocalizatedText and then LocalizeControls. When their own toggle turns off while the other one is also off, they turn their own toggle back on. The only differences between them are which toggle is "mine", which is "the other" and which SystemLanguage value is written.

Cancel repeats the same two lines: it assigns BackupLanguage to the configuration and calls ReloadLocalizatedText. Accept has its own if/else on tgSpanish.Value to choose between Spanish and English. This is the same rule that "not Spanish means English" that ActivateWindow applies in the other direction. So the knowledge of how to apply a language sits in three places, and the knowledge of how to read the selection sits in one more. With a third language, each handler would need another toggle to clear and Accept would need another branch. That is where copies start to drift apart.

I plan three small pieces. The first is a private SetLanguage(SystemLanguage) that writes the configuration and reloads the text table. The second is one shared handler body that takes the toggle that changed, its partner and the language it stands for. The third is a private read-only SelectedLanguage property that turns the toggle state into a SystemLanguage. The two named handlers stay, because Start subscribes them by name. Each of them becomes a one-line forward to the shared body.

SetLanguage deliberately does not call LocalizeControls. Cancel today reloads the text but does not relabel this window's controls before GoToReturnWindow. If Cancel started relabelling, it would add work that nobody asked for. The toggle path calls LocalizeControls itself, right after SetLanguage, in the same order as now. Accept also keeps a plain assignment rather than calling SetLanguage. Today it does not reload the text, and the toggles have already reloaded it for the previewed language anyway.

I considered one handler that uses the sender argument to tell the toggles apart and is subscribed to both events. It would save two tiny methods, but it would make the pairing implicit and depend on sender being the BitToggle itself. I do not want to rely on that without checking the Bitverse event code. Passing the pair and the language explicitly reads clearly and keeps Start untouched. I also leave ActivateWindow as it is. Its branch sets a toggle from the configuration, which is the reverse direction, and folding it in would not remove a real copy.

The ordering inside the shared body matters and must match the present code exactly. When the changed toggle is on, the partner is cleared first. That assignment probably fires the partner's ValueChanged re-entrantly. In that nested call, "changed" is the partner (now off) and "other" is the original toggle (still on), so the else-if condition is false and nothing happens. Only after that does SetLanguage run, followed by LocalizeControls. The off branch still re-checks the changed toggle only when the partner is also off, so a click on the selected option cannot leave both toggles off.

Here is a concrete case. English is selected and the user clicks Spanish. Today tgSpanish_ValueChanged sees tgSpanish.Value true and sets tgEnglish.Value false. tgEnglish_ValueChanged then sees false and, with tgSpanish true, does nothing. The language becomes SystemLanguage.Spanish, the text reloads and the labels refresh. With the shared body, OnLanguageToggleChanged(tgSpanish, tgEnglish, Spanish) takes the same steps in the same order, and the nested call with (tgEnglish, tgSpanish, English) falls through both branches.

A second case: Spanish is selected and the user clicks Spanish again, turning it off. Today tgSpanish.Value is false and tgEnglish.Value is false, so tgSpanish is set back to true. That re-entry takes the "on" branch, clears English again and re-applies Spanish. The shared body does exactly that, because the condition and assignments are the same. Accept with Spanish selected still stores SystemLanguage.Spanish, since SelectedLanguage returns Spanish when tgSpanish.Value is true and English otherwise, which matches the old if/else.

Nothing outside the class should notice. LanguageMenu is created elsewhere through the generic menu helper by type, and the public and protected surface does not change: Start, ActivateWindow and LocalizeControls keep their signatures. The new members are private. The doc comment about the radio pair moves to the shared body, where the logic now lives, and the comment in Accept about moving the backup forward stays true.

A test should pin down the radio invariant in both directions. Turning on either toggle leaves exactly one toggle on and the configuration set to its language. Turning off the selected toggle re-selects it. Cancel after a preview restores BackupLanguage. Accept followed by Cancel keeps the accepted language, and Accept stores English for any state where Spanish is not selected.

@@ -17,6 +17,19 @@
 	/// handlers have already written the live configuration.
 	/// </summary>
 	private SystemLanguage BackupLanguage;
+	
+	/// <summary>
+	/// Language currently marked in the toggle pair. Anything but Spanish counts as English.
+	/// </summary>
+	private SystemLanguage SelectedLanguage
+	{
+		get
+		{
+			if(tgSpanish.Value)
+				return SystemLanguage.Spanish;
+			return SystemLanguage.English;
+		}
+	}
 	
 	public override void Start()
 	{
@@ -51,10 +64,7 @@
 	
 	private void btAccept_MouseClick(object sender, MouseEventArgs e)
 	{
-		if(tgSpanish.Value)
-			GameManager.Instance.GameConfiguration.Language = SystemLanguage.Spanish;
-		else
-			GameManager.Instance.GameConfiguration.Language = SystemLanguage.English;
+		GameManager.Instance.GameConfiguration.Language = SelectedLanguage;
 		// Accept does not close the window, so the backup is moved forward; otherwise a later
 		// Cancel would revert the language just saved.
 		BackupLanguage = GameManager.Instance.GameConfiguration.Language;
@@ -64,42 +74,46 @@
 	
 	private void btCancel_MouseClick(object sender, MouseEventArgs e)
 	{
-		GameManager.Instance.GameConfiguration.Language = BackupLanguage;
-		GameManager.Instance.ReloadLocalizatedText();
+		SetLanguage(BackupLanguage);
 		
 		GoToReturnWindow();
+	}
+	
+	private void tgSpanish_ValueChanged(object sender, ValueChangedEventArgs e)
+	{
+		OnLanguageToggleChanged(tgSpanish, tgEnglish, SystemLanguage.Spanish);
+	}
+	
+	private void tgEnglish_ValueChanged(object sender, ValueChangedEventArgs e)
+	{
+		OnLanguageToggleChanged(tgEnglish, tgSpanish, SystemLanguage.English);
 	}
 	
 	/// <summary>
 	/// The two toggles act as a radio pair. Turning one on clears the other, and turning off the
 	/// selected one turns it back on, so one language stays selected.
 	/// </summary>
-	private void tgSpanish_ValueChanged(object sender, ValueChangedEventArgs e)
+	private void OnLanguageToggleChanged(BitToggle changed, BitToggle other, SystemLanguage language)
 	{
-		if(tgSpanish.Value)
+		if(changed.Value)
 		{
-			tgEnglish.Value = false;
+			other.Value = false;
 			
-			GameManager.Instance.GameConfiguration.Language = SystemLanguage.Spanish;
-			GameManager.Instance.ReloadLocalizatedText();
+			SetLanguage(language);
 			LocalizeControls();
 		}
-		else if(tgEnglish.Value == false)
-			tgSpanish.Value = true;
+		else if(other.Value == false)
+			changed.Value = true;
 	}
 	
-	private void tgEnglish_ValueChanged(object sender, ValueChangedEventArgs e)
+	/// <summary>
+	/// Writes the language into the live configuration and reloads the localized text.
+	/// The controls of this window are not relabelled here.
+	/// </summary>
+	private void SetLanguage(SystemLanguage language)
 	{
-		if(tgEnglish.Value)
-		{
-			tgSpanish.Value = false;
-			
-			GameManager.Instance.GameConfiguration.Language = SystemLanguage.English;
-			GameManager.Instance.ReloadLocalizatedText();
-			LocalizeControls();
-		}
-		else if(tgSpanish.Value == false)
-			tgEnglish.Value = true;
+		GameManager.Instance.GameConfiguration.Language = language;
+		GameManager.Instance.ReloadLocalizatedText();
 	}
 
 	protected override void LocalizeControls ()
